Anyone updating the report toolbar's page navigation has to supply the current page and page count, and also work out whether backward and forward should be available. That rule follows from the two numbers, so each caller repeats it and can get the first page, last page or empty report wrong. Let callers give just the page position and get matching buttons. Existing calls and toolbar implementations must keep working unchanged.

UpdateNavigateButtons takes currentPage, pageCount, backwardEnabled and forwardEnabled. In the ordinary case the last two are a consequence of the first two, yet nothing in the contract says so or helps with it. A caller can pass page 5 of 5 together with forwardEnabled set to true, and the signature accepts it. The summary only says that the availability of the navigate buttons is updated, so it doesn't even state which page number counts as the first.

The obvious move is a shorter overload on IReportViewerToolbar itself, next to the existing one, much as UpdatePaperKindMenu comes in two lengths. I don't want that here: ReportViewerToolbar implements this interface, and a new member would stop it compiling until it gained a body too. A default body in the interface depends on language and runtime support that I can't assume for this project. An extension method on the interface avoids both problems. Every implementation gets the short form, none has to change, and the rule lives in one place next to the contract it belongs to.

The four-argument member stays as it is, because a caller may have good reason to switch navigation off regardless of position, for instance while a report is still loading. SnapshotExplorer already calls UpdateNavigateButtons, and with four arguments it keeps binding to the interface member, since an applicable instance method always wins over an extension. I only extend that member's documentation so a reader knows when the shorter call is enough.

The rule itself is small, but the edges matter. Backward is available when there is at least one page and the current page is above 1; forward is available when the current page is below the page count. For page 1 of 5 a caller today has to come up with false and true on its own; the short form passes 1, 5, false, true. For page 5 of 5 it passes 5, 5, true, false. An empty report given as 0 of 0, or as 1 of 0, gets false for both. The check on pageCount is there for a stale position: if a viewer still holds page 3 when its report is cleared, 3 of 0 would otherwise leave backward enabled with nowhere to go. A position past the end of a non-empty report, such as 7 of 5, keeps backward available and forward off, so the user can still get back.

This relies on pages being counted from 1, which is probably how the toolbar displays them, but it still has to be checked before an existing caller moves to the short form; I state the convention in the parameter documentation. The numbers are passed on untouched, so the toolbar receives exactly the position the caller gave. A test with a stub toolbar that records its arguments should pin down the first, middle and last page, a single-page report, and the empty report with both a zero and a stale current page.

@@ -108,6 +108,10 @@
 		void UpdateZoomButtons(double zoomLevel, bool zoomInEnabled, bool zoomOutEnabled, bool zoomFitVertEnabled, bool zoomFitHorzEnabled, bool zoomFit100PercEnabled);
 
 		/// <summary>Updates the availability of navigate buttons.</summary>
+		/// <remarks>
+		/// Use this method if the availability depends on more than the page position. Otherwise
+		/// <see cref="ReportViewerToolbarExtensions.UpdateNavigateButtons"/> derives it from the page numbers.
+		/// </remarks>
 		void UpdateNavigateButtons(int currentPage, int pageCount, bool backwardEnabled, bool forwardEnabled);
 
 		/// <summary>Updates the existing items of the_ReportTemplate menu with the provided one.</summary>
@@ -122,4 +126,30 @@
 		/// <summary>Updates the existing items of the_PaperKind menu with the provided one.</summary>
 		void UpdatePaperKindMenu(System.Collections.IEnumerable menuItems, object selectedMenuItem);
 	}
+
+	/// <summary>
+	/// Convenience methods available for every <see cref="IReportViewerToolbar"/> implementation.
+	/// </summary>
+	public static class ReportViewerToolbarExtensions
+	{
+		/// <summary>
+		/// Updates the navigate buttons and derives their availability from the page position.
+		/// </summary>
+		/// <param name="toolbar">The toolbar to update.</param>
+		/// <param name="currentPage">The current page, where the first page is 1.</param>
+		/// <param name="pageCount">The number of pages, or 0 if there is nothing to navigate.</param>
+		/// <remarks>
+		/// Backward is available after the first page, forward is available before the last page.
+		/// Without any pages both are unavailable.
+		/// </remarks>
+		public static void UpdateNavigateButtons(this IReportViewerToolbar toolbar, int currentPage, int pageCount)
+		{
+			// The current page may be outdated when the report has been cleared.
+			bool hasPages = pageCount > 0;
+			bool backwardEnabled = hasPages && currentPage > 1;
+			bool forwardEnabled = hasPages && currentPage < pageCount;
+
+			toolbar.UpdateNavigateButtons(currentPage, pageCount, backwardEnabled, forwardEnabled);
+		}
+	}
 }
